When a batch of the deleted-seminar check fails, the failure is not always reported as documented. The class promises that any failure is recorded and rethrown as a DQPlugInException, but if the DMS connection cannot be obtained, the raw exception escapes and this class records nothing. The failures that do arrive as a DQPlugInException carry only the bare database message, so nobody can tell which documents were affected. Every failed batch should end in a recorded DQPlugInException whose message names the operation that failed, the DOKU_NR range and the original error text. Successful batches must return what they return today.

The class comment says that any failure is recorded and rethrown as a DQPlugInException. The method does not keep that promise. The call to WorkItem.Services.Get<IDmsDataModelConnectionManager>().GetConnectionHandler() stands directly before the try keyword, so an exception from the service lookup or from GetConnectionHandler never reaches the catch block. RecordError is not called for it, and the caller receives whatever type the lookup happens to throw. Code that handles only DQPlugInException would miss exactly the case where the database is not available at all.

The second weakness is in the catch block itself. It builds the message of the DQPlugInException from ex.Message alone. The method reads one window of documents, computed from status.CurrentDocumentPosition and status.PackageSize, and the check probably walks through many such windows. A timeout message without the window does not tell anyone which batch to look at or repeat.

The two problems belong together. Once the connection lookup is covered by the same catch block, a lookup failure and a failed query arrive with the same exception type and the same ExecuteStatement code. If the message stayed as bare as it is now, I would make the type uniform and at the same time lose the hint that the failure happened before any SQL ran. So the message has to name the operation as well as the DOKU_NR range.

Take a position of 2000, a package size of 500, and a lookup that throws an InvalidOperationException with the text "No connection available". Under the present lines that InvalidOperationException leaves the method unchanged and RecordError is not called. Under the new lines it is recorded, and the caller gets a DQPlugInException with the message "Obtaining the DMS connection failed for DOKU_NR 2001 to 2500: No connection available". The original exception is its inner exception.

For the same window, suppose ExecuteReader throws with the text "Timeout expired". Today the DQPlugInException says just "Timeout expired". Afterwards it says "Running the deleted-seminar query failed for DOKU_NR 2001 to 2500: Timeout expired". The original text stays at the end in full, so someone who searches for a known SQL Server message inside the exception text still finds it.

I prefer one try block with a local variable for the current operation over a separate try block for each operation. Separate blocks would repeat the recording and wrapping, and the next operation placed between them could slip out again, which is the very fault I am fixing. With a single block, everything after the two local texts is covered, and the catch block remains the only place that decides how a failure looks. The price is a variable that is reassigned along the way, which is easy to follow in a method of this length.

The window bounds need some care. They are calculated today where the parameters are added, and I want the same two values in the message, so I compute them once as docFrom and docTo and use them for both. The calculation must stay inside the try block, because reading status can fail too, and today such a failure is wrapped. Therefore the range text starts as "an unknown DOKU_NR range" and is replaced as soon as the bounds are known. Formatting the range in the catch block instead would be a mistake, since a bad status would then throw a second time, outside any handler.

I also read handler.SqlConnection and handler.SqlTransaction into locals before the command is created. The handler may do real work in those properties, which I only suspect, and a failure there concerns the connection and not the query. With the locals, such a failure is reported as a connection failure. The command still receives the same connection and the same transaction, so its enlistment does not change.

Once ExecuteReader has returned, the current operation becomes the reading of the rows. A connection that breaks during reader.Read() is then distinguishable from a statement that the server rejected. Rows collected up to that point are still discarded, because the method throws instead of returning result. That is right for a batch, since a partial list would look like a complete one.

Callers notice two differences: connection failures now come as DQPlugInException, and the message of every DQPlugInException from this method has a prefix. It still has to be checked that no caller compares the message for equality or catches the raw type of a lookup failure. RecordError continues to receive the original exception, so the recorded object for query failures does not change. If the lookup itself should throw a DQPlugInException, it gets wrapped like any other, which keeps the operation and the range in the outer message.

A test should use a connection manager that throws, and expect a DQPlugInException with the thrown object as InnerException and with "DOKU_NR 2001 to 2500" in the message for position 2000 and size 500. A second test should let the statement fail and check that the message names the query and not the connection. A third should run a successful window and pin that documents 2001 and 2500 are included while 2000 and 2501 are not, because the bounds now pass through locals.

@@ -19,7 +19,8 @@
     /// Runs one raw SQL query for the deleted-seminar check and returns its rows as plain string
     /// dictionaries rather than mapped objects. The query uses the connection and transaction of
     /// the work item's DMS connection handler and covers only the status's current document window.
-    /// Any failure is recorded and rethrown as a DQPlugInException.
+    /// Any failure, including one while the connection is being obtained, is recorded and rethrown
+    /// as a DQPlugInException that names the failed operation and the document window.
     /// </summary>
     internal class DataBaseAccess
     {
@@ -35,6 +36,11 @@
         /// aliases plus DDCNAME. An empty list means no document in the window points at a missing
         /// seminar.
         /// </summary>
+        /// <exception cref="DQPlugInException">
+        /// The window could not be determined, the DMS connection could not be obtained, or the
+        /// query failed. The message gives the operation, the DOKU_NR range and the original error
+        /// text; the original exception is the inner exception.
+        /// </exception>
         internal IList<IDictionary<string, string>> ReadSzenarioDeletedSeminar(DQToolPlugInStatus status)
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, DeletedSeminarAccessProviderModule.ExecuteStatement))
@@ -49,22 +55,42 @@
                                    "AND t0.LEHRGANG_ID NOT IN (SELECT LEHRGANG_ID FROM N_LEHRGANG WHERE LEHRGANG_ID IS NOT NULL) " +
                                    "AND t0.SYSINDEXSTATE < 65000 AND t0.DOKU_NR >= @docFrom AND t0.DOKU_NR <= @docTo";
                 var result = new List<IDictionary<string, string>>();
-                var handler = WorkItem.Services.Get<IDmsDataModelConnectionManager>().GetConnectionHandler();
+
+                // Both texts end up in the exception message. They are declared before the try
+                // block because the catch block reads them, and the window has a fallback because
+                // reading the status can fail as well.
+                var operation = "Determining the document window";
+                var window = "an unknown DOKU_NR range";
                 try
                 {
+                    // The window is inclusive at both ends: position 2000 with package size
+                    // 500 reads DOKU_NR 2001 to 2500.
+                    var docFrom = status.CurrentDocumentPosition + 1;
+                    var docTo = status.CurrentDocumentPosition + status.PackageSize;
+                    window = $"DOKU_NR {docFrom} to {docTo}";
+
+                    // The connection is obtained inside the try block, so that an unavailable
+                    // database is reported in the same way as a failed query.
+                    operation = "Obtaining the DMS connection";
+                    var handler = WorkItem.Services.Get<IDmsDataModelConnectionManager>().GetConnectionHandler();
+                    var connection = handler.SqlConnection;
+                    var transaction = handler.SqlTransaction;
+
+                    operation = "Running the deleted-seminar query";
                     // The command carries the handler's transaction, because SqlClient refuses to
                     // run a command on a connection with a pending local transaction unless the
                     // command is enlisted in it.
-                    using (var command = new SqlCommand(sql, handler.SqlConnection, handler.SqlTransaction))
+                    using (var command = new SqlCommand(sql, connection, transaction))
                     {
                         // Six hundred seconds, in place of the SqlClient default of thirty.
                         command.CommandTimeout = 600;
-                        // The window is inclusive at both ends: position 2000 with package size
-                        // 500 reads DOKU_NR 2001 to 2500.
-                        command.Parameters.AddWithValue("@docFrom", status.CurrentDocumentPosition + 1);
-                        command.Parameters.AddWithValue("@docTo", status.CurrentDocumentPosition + status.PackageSize);
+                        command.Parameters.AddWithValue("@docFrom", docFrom);
+                        command.Parameters.AddWithValue("@docTo", docTo);
                         using (var reader = command.ExecuteReader(CommandBehavior.Default))
                         {
+                            // From here on the server has accepted the statement, so a failure
+                            // concerns the transfer of the rows.
+                            operation = "Reading the deleted-seminar rows";
                             while (reader.Read())
                             {
                                 var row = new Dictionary<string, string>();
@@ -87,10 +113,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The caught exception becomes the inner exception and its message is reused,
-                    // so callers see one exception type for any database failure here.
+                    // The caught exception becomes the inner exception and its message is kept at
+                    // the end of the new one. Callers see one exception type for any failure here,
+                    // so the message has to tell a missing connection from a failed query and say
+                    // which documents were not checked.
                     DmsRecorder.RecordError(DeletedSeminarAccessProviderModule.ExecuteStatement, ex);
-                    throw new DQPlugInException(ex.Message, ex);
+                    throw new DQPlugInException($"{operation} failed for {window}: {ex.Message}", ex);
                 }
 
                 return result;
